While the area screenshot window is open, the ink page does not account for it. A toggle message sent during the selection shows the full-screen, topmost ink page on top of the screenshot window and resets the page state halfway through the capture. An exit message saves the strokes and closes the page, but leaves the screenshot window open with no page behind it. The page should ignore the toggle while a selection is in progress. On exit it should close any open screenshot window, so nothing is left behind and the capture flow stays consistent.

On Windows 8 and later, a screenshot request from ScreenshotMessage or from the button hides the ink page and opens a ScreenshotWindow. The only record of that window is the `ViewModel.IsShownScreenshotWindow` flag. The WndProc keeps no reference to the window and never checks whether one is open when other messages arrive. The window is created as a local variable, shown, and then forgotten.

Two messages go wrong because of this. The first is InkPageMessage. The screenshot path calls `Hide()` before it opens the screenshot window, so `Visibility` is no longer `Visible` when a toggle arrives during the selection. The handler takes the else branch. It posts the hide message to the WPS ink window, sets `Topmost = true`, calls `ViewModel.ResetDefaultStatus()`, sets `Shown = true` and calls `Show()`. The user is still dragging out a region, and a topmost full-screen window now covers it, with its state reset under a capture that has not finished.

The second is ExitInkPageMessage. It saves the strokes and closes the page, but the screenshot window stays up. It probably still refers to the ink view model and expects to hand its result back to a page that has closed.

I want the page to know reliably whether its screenshot window is up. I keep a field holding the window this class opened and subscribe to its `Closed` event to clear that field. A small property then counts the window as open when the field is set and the window `IsVisible`. I check visibility as well as the reference because the screenshot window may hide itself when it finishes instead of closing. In that case the field would stay set, and a reference-only check would block toggles for good.

I could have reused `IsShownScreenshotWindow` for the new checks. The code here only ever sets that flag to true, though. Resetting it is probably done inside the screenshot flow somewhere else, and I cannot be sure when that happens in relation to the window going away. Using the flag to block toggles would risk a page that never toggles again if the reset is missed. The tracked reference depends only on standard WPF events. So the existing flag stays as the first guard against opening a second screenshot window, and the tracked window is added next to it. I do not change how the flag is set.

The ScreenshotMessage handler and `Button_Click` both create the screenshot window, and their code differs only in whether the WPS ink window is told to hide. I move that into one private helper that takes a boolean for the hide notice. That way the reference, the `Closed` subscription and the flag are set in exactly one place, and neither caller can open an untracked window. The helper returns early when the flag is set or a tracked window is still visible, which keeps the single-window rule both callers already had. Both callers still call `Hide()` first and still take the full-screen capture path below Windows 8, where no screenshot window exists, so that path is unchanged. I also update the comment above ScreenshotMessage to say what now guards the single window.

For InkPageMessage, the new guard sits before `FindWindow`. When the tracked window is open, the case breaks right away. Nothing is posted to the WPS ink window, nothing is shown and no state is reset. The common tail of WndProc still runs, so the handling of `0xa3`, `0x0003` and the `0xF012` wParam stays the same, and the method still returns `IntPtr.Zero`. Take a toggle during a selection as an example. Today `Visibility` is Hidden, so the page posts the hide message and becomes visible and topmost with `Shown` true. With the guard, `Visibility` stays Hidden, `Shown` keeps its current value, and the message has no effect. Once the screenshot window closes, the `Closed` handler clears the field and the next toggle behaves as it does now.

For ExitInkPageMessage, I close any tracked window before saving the strokes. I copy the reference to a local and clear the field first, and only then call `Close()`. That keeps the `Closed` handler from working on a half-cleared field, and a second exit message cannot close the same window twice. A window that was already closed has cleared the field through its handler, so `Close()` is never called on a closed window. Closing the screenshot window probably counts as a cancelled capture in its own code. That still has to be checked, because if its close path shows the main window or runs the screenshot command, that would happen just before the page closes. The save and the `Close()` of the page keep their order. If no screenshot window is open, exit behaves exactly as before.

The `Closed` handler clears the field only when the sender is the window currently tracked. This protects against an old window that closes late, after a newer one has replaced it in the field, since it would otherwise wipe the reference to the newer window. I leave `IsShownScreenshotWindow` alone in the handler so that its existing lifecycle, wherever it is reset, does not change.

A test should cover four cases. First, an InkPageMessage sent while the screenshot window is visible leaves the page hidden and posts nothing. Second, the same message after that window closes shows the page and posts the hide notice. Third, ExitInkPageMessage during a selection closes the screenshot window and still saves the strokes. Fourth, a second ScreenshotMessage while a screenshot window is visible does not create a second window, even if the flag has already been reset.

@@ -23,6 +23,7 @@
     public partial class MainWindow : Window
     {
         IntPtr hwnd;
+        ScreenshotWindow openScreenshotWindow;
         internal MainWindowViewModel ViewModel { get; private set; }
         public MainWindow()
         {
@@ -68,6 +69,13 @@
                 // runs CloseCommand on the ink view model. Showing tells that window to hide,
                 // makes this one topmost and resets the default state before Show.
                 case (int)CustomMessage.InkPageMessage:
+                    // While the screenshot window is up the page is hidden on purpose; showing it
+                    // now would cover the selection with this topmost window, so the toggle is
+                    // ignored until the screenshot window goes away.
+                    if (IsScreenshotWindowOpen)
+                    {
+                        break;
+                    }
                     IntPtr wpsInkWindowHwnd = CustomMessage.FindWindow(null, "Gardenor.WpsInkWindow");
                     if (Visibility == Visibility.Visible)
                     {
@@ -88,20 +96,14 @@
                     break;
                 case (int)CustomMessage.ScreenshotMessage:
                     // The window hides first, before the capture. If CheckSystemWin8Above is true,
-                    // a single ScreenshotWindow opens, guarded by IsShownScreenshotWindow.
+                    // a single ScreenshotWindow opens, guarded by IsShownScreenshotWindow and by
+                    // the tracked window still being visible.
                     // Otherwise the full screen is captured straight into ScreenshotCommand and
                     // the window is shown again.
                     Hide();
                     if (CheckedSystem.CheckSystemWin8Above())
                     {
-                        if (!ViewModel.IsShownScreenshotWindow)
-                        {
-                            IntPtr wpsInkWindow = CustomMessage.FindWindow(null, "Gardenor.WpsInkWindow");
-                            CustomMessage.PostMessage(wpsInkWindow, CustomMessage.WpsInkWindowHideMessage, IntPtr.Zero, IntPtr.Zero);
-                            ScreenshotWindow screenshotWindow = new ScreenshotWindow();
-                            screenshotWindow.Show();
-                            ViewModel.IsShownScreenshotWindow = true;
-                        }
+                        OpenScreenshotWindow(true);
                     }
                     else
                     {
@@ -117,8 +119,15 @@
                     ViewModel.PageDownDrag();
                     break;
                 case (int)CustomMessage.ExitInkPageMessage:
-                    // Strokes are written to the ink file before Close, so they persist after the
-                    // window goes away.
+                    // A screenshot window still open would outlive this window, so it is closed
+                    // first. Strokes are written to the ink file before Close, so they persist
+                    // after the window goes away.
+                    if (openScreenshotWindow != null)
+                    {
+                        ScreenshotWindow pendingScreenshotWindow = openScreenshotWindow;
+                        openScreenshotWindow = null;
+                        pendingScreenshotWindow.Close();
+                    }
                     new SaveStrokesToStream().Save(InkCanvasControl.ViewModel.Strokes);
                     Close();
                     break;
@@ -152,6 +161,44 @@
         }
 
         /// <summary>
+        /// True while the screenshot window opened by this window is still on screen.
+        /// </summary>
+        private bool IsScreenshotWindowOpen
+        {
+            get { return openScreenshotWindow != null && openScreenshotWindow.IsVisible; }
+        }
+
+        /// <summary>
+        /// Opens the screenshot window unless one is already open, and keeps track of it so that
+        /// toggle and exit messages arriving during the selection can take it into account.
+        /// </summary>
+        private void OpenScreenshotWindow(bool hideWpsInkWindow)
+        {
+            if (ViewModel.IsShownScreenshotWindow || IsScreenshotWindowOpen)
+            {
+                return;
+            }
+            if (hideWpsInkWindow)
+            {
+                IntPtr wpsInkWindow = CustomMessage.FindWindow(null, "Gardenor.WpsInkWindow");
+                CustomMessage.PostMessage(wpsInkWindow, CustomMessage.WpsInkWindowHideMessage, IntPtr.Zero, IntPtr.Zero);
+            }
+            ScreenshotWindow screenshotWindow = new ScreenshotWindow();
+            screenshotWindow.Closed += ScreenshotWindow_Closed;
+            openScreenshotWindow = screenshotWindow;
+            screenshotWindow.Show();
+            ViewModel.IsShownScreenshotWindow = true;
+        }
+
+        private void ScreenshotWindow_Closed(object sender, EventArgs e)
+        {
+            if (sender == openScreenshotWindow)
+            {
+                openScreenshotWindow = null;
+            }
+        }
+
+        /// <summary>
         /// Same screenshot flow as ScreenshotMessage, except the WPS ink window is not told to
         /// hide.
         /// </summary>
@@ -160,12 +207,7 @@
             Hide();
             if (CheckedSystem.CheckSystemWin8Above())
             {
-                if (!ViewModel.IsShownScreenshotWindow)
-                {
-                    ScreenshotWindow screenshotWindow = new ScreenshotWindow();
-                    screenshotWindow.Show();
-                    ViewModel.IsShownScreenshotWindow = true;
-                }
+                OpenScreenshotWindow(false);
             }
             else
             {
